The tweet list's loading breaks in several ways when something goes wrong. If the index reports only one page, the first load reads that page and then asks for a file below zero. That request probably fails, so the whole first load is reported as a failure and the page shows its error view. If the second page of the first load fails, the first page is thrown away as a failure too. A page that fails to load while scrolling is silently skipped, and a failed refresh leaves an empty list with no explanation. Loading should tolerate these cases and tell the user about failures, with a chance to retry a failed page.

The list fills itself from numbered page files. `LoadingAsync` first reads `index.json` and sets the cursor `FileNumber` to `TweetCount / TweetsPerPage`. It then clears the list and calls itself once, which reads the file the cursor names and decrements the cursor. After that inner call returns, the outer call carries on into the shared page-reading code and reads whatever the cursor now names. So the first load reads two files. That is probably deliberate: it fills the screen so the last row does not appear straight away.

The trouble is that the outer call never checks the cursor after the inner call. The negative-cursor check sits in an `else if` on the same `if` as the index branch, so the outer call skips it entirely. Take an index with `TweetCount` 30 and `TweetsPerPage` 50. The cursor becomes 0, the inner call reads `00/00/00.json`, and the cursor drops to -1. The outer call then pads "-1" to six characters and gets "0000-1". It splits that into "00", "00" and "-1" and requests `00/00/-1.json`. No file has that name under this scheme, so the request probably fails, `DeserializeObject` returns false, and `LoadingAsync` returns false. The list already holds that source's tweets, but the caller treats false as failure. That caller is the page that builds this view: it shows its error view instead of the list. Any source with fewer tweets than one page hits this.

A second weakness lives in the same structure. If the index and the first file load but the second file fails, the method returns false and the caller again shows the error view. Yet one full page is already in the list, and the cursor already names the file that failed. Scrolling could recover from that with no special work.

Failures after the first load are not handled at all. `LoadingIndicator` awaits `LoadingAsync` and ignores the result, so a failed page just hides the spinner. A failed page does not move the cursor, because the cursor only decrements after a successful read. The next attempt therefore asks for the same file. But the last row has to leave the screen and come back before anything tries again, and nothing tells the user. `OnRefreshing` also ignores the result. A refresh whose index or first page fails ends with an empty list and the refresh indicator gone. `Owner` is stored in the constructor and never used, which suggests the view was always meant to talk to the user through its page.

I want to rebuild `LoadingAsync` around three pieces. `LoadIndexAsync` reads the index and sets the cursor. `LoadPageAsync` reads the file the cursor names, appends its tweets and decrements the cursor. The public `LoadingAsync` decides what to do. When the index has not been read, it reads it, clears the list, and runs a loop of up to `InitialPageCount` pages, which stays at 2 so the first load still reads two files. Before each page the loop checks the cursor. If the cursor is negative, it sets `IsEnding` and stops instead of asking for a file that cannot exist. Only the first page has to succeed. If a later page fails, the loop stops and the method still returns true, leaving the cursor on the failed file for scrolling to retry. When the index has already been read, the method keeps its old behaviour: a negative cursor sets `IsEnding` and returns true, and anything else loads one page.

I considered a smaller fix: add a second cursor check after the recursive call and keep the recursion. That would cure the -1 request. But the recursion would still treat a failed second page as a failure of the whole load, and the "two pages" rule would stay hidden in the call structure. A loop with an explicit count states the rule plainly and lets the first page and the later pages be treated differently. Moving the index read into its own method is then just tidying. `LoadingAsync` keeps its name, signature and meaning, so the existing caller's `await TwitterView.LoadingAsync()` still compiles and still gets true on success.

With the new code, the 30/50 example gives this. The cursor becomes 0, page 0 loads, the cursor becomes -1, and the second pass of the loop sees the negative cursor. It sets `IsEnding` and stops, and the method returns true, so the caller shows the list. Now take a `TweetCount` of 120 with 50 per page. The cursor becomes 2, files 2 and 1 load, and the cursor ends at 0, exactly as before. The next scroll reads file 0, and the scroll after that hits the negative branch. If file 1 had failed there, the old code returned false. The new code returns true with file 2 shown and the cursor on 1.

For user-facing failures, I use `Page.DisplayAlert` on `Owner`. The view has no error elements of its own, and the XAML only gives me `Stack`. In `LoadingIndicator`, a failed load asks "Retry" or "Cancel" and loops until the load succeeds or the user cancels. Since the cursor did not move, each retry asks for the same file. In `OnRefreshing`, a failure shows a plain message that the user can pull down again, because pull-to-refresh already is the retry gesture there. The refresh message goes out only after `IsRefreshing` is cleared, so the indicator is not left spinning behind the alert.

The scroll path keeps holding `LoadLock` while it asks the user. I prefer that to releasing the lock and taking it again. If the lock were free during the question, a refresh could clear the list and reset the cursor between the failure and the retry, and the retry would then run a fresh index load in the middle of the scroll path. The alert is modal, so in practice the user cannot start a refresh while it is up anyway. Holding the lock just makes that guarantee explicit, and I note it in the comment on `LoadLock`.

`Owner` is null when the parameterless constructor is used. That constructor most likely exists for the XAML designer. In that case there is nobody to ask. The retry helper then returns false, so the scroll path gives up as it does today, and the error helper does nothing. The caller's path always passes a page, so it gets the alerts.

A failed refresh always leaves the list empty in the new code, and that is why the refresh message suggests pulling again. The list is cleared before anything loads. `LoadPageAsync` appends items only after the file deserializes. And `LoadingAsync` returns false after an index read only when the very first page fails.

`IsEnding` keeps its old rules. Each successful page still sets it from `List.Count() > MaxListCount`, and a negative cursor still forces it true. The only new case is that the first load can now reach the negative-cursor state and set `IsEnding` right away, instead of failing with a -1 request. `TweetsPerPage` being zero would still throw in the division. That is not what this task is about, so I leave it alone.

The header comment, the `LoadLock` comment and the page-number comment all need to match the new behaviour. The header gains the two-page first load, the refresh message and the retry. The comment that explains zero-padding stays, now inside `LoadPageAsync`, and the new method's summary says the cursor must not be negative when it is called.

A test should pin down four things. The first is an index whose count gives cursor 0: one page loads, the result is true, `IsEnding` is true, and no request names "-1". The second is an index with three pages where file 1 fails: the result is true, file 2's items are present, and the cursor stays at 1. The third is a first-page failure: the result is false and the list is empty. The fourth is the scroll path, where declining the retry releases the lock and accepting it requests the same file again.

@@ -1,9 +1,10 @@
 /*
  * Shows tweets in a Xamarin.Forms list, loading them from JSON files fetched by URL. An index file
- * supplies the page count, and each later load reads one page file, counting downward.
- * Pull-to-refresh clears the list and starts again from the index. Reaching the last row appends
- * the next page. A one-slot semaphore keeps a refresh and a page load from running at the same
- * time.
+ * supplies the page count, the first load after it reads up to two page files, and each later
+ * load reads one page file, counting downward. Pull-to-refresh clears the list and starts again
+ * from the index, and tells the user if that fails. Reaching the last row appends the next page,
+ * and a failed page can be retried. A one-slot semaphore keeps a refresh and a page load from
+ * running at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
         private bool IsEnding;
         /// <summary>
         /// Allows one holder at a time. Refresh waits for it, and the scroll-triggered load skips
-        /// if another load holds it.
+        /// if another load holds it. The scroll-triggered load keeps it while asking the user
+        /// about a retry, so a refresh cannot clear the list in between.
         /// </summary>
         private readonly SemaphoreSlim LoadLock = new SemaphoreSlim(1, 1);
         public int MaxListCount = 1000;
+        /// <summary>
+        /// Number of files the first load after reading the index tries to read, so the list
+        /// starts with more than one page.
+        /// </summary>
+        private const int InitialPageCount = 2;
         /// <summary>
         /// Page cursor: int.MinValue means the index has not been read yet, and a value below zero
         /// means no files remain.
@@ -58,12 +65,17 @@
             List.Clear();
             FileNumber = int.MinValue;
             IsEnding = false;
-            try { await LoadingAsync(); } finally { LoadLock.Release(); }
+            bool isSuccess = false;
+            try { isSuccess = await LoadingAsync(); } finally { LoadLock.Release(); }
             var TopItem = ItemsSource.Cast<object>().FirstOrDefault();
 
             IsRefreshing = false;
             if (TopItem != null) {
                 ScrollTo(TopItem, ScrollToPosition.Start, false);
+            }
+            if (!isSuccess) {
+                // A failed refresh leaves the list empty, so the user is told to pull again.
+                await ShowLoadErrorAsync("The tweets could not be loaded. Pull down to try again.");
             }
         }
         private async void LoadingIndicator(object sender, ItemVisibilityEventArgs e) {
@@ -72,26 +84,66 @@
             if (List.Last() == (e.Item as TweetsCellItem) && !IsEnding && LoadLock.Wait(0)) {
                 Stack.IsVisible = true;
                 await Task.Delay(300);
-                try { await LoadingAsync(); } finally { LoadLock.Release(); }
+                try {
+                    // A failed page leaves the cursor where it was, so each retry asks for the
+                    // same file again.
+                    while (!(await LoadingAsync())) {
+                        if (!(await AskRetryAsync("The next tweets could not be loaded."))) {
+                            break;
+                        }
+                    }
+                } finally { LoadLock.Release(); }
                 Stack.IsVisible = false;
             }
         }
         public async Task<bool> LoadingAsync() {
             if (FileNumber == int.MinValue) {
-                if (!WebRequest.DeserializeObject(
-                    await WebRequest.GetAsync(WebRequest.GetUrl($"{TwitterTypeName}/index.json", false)), out TweetsIndex tweetsIndex)) {
+                if (!(await LoadIndexAsync())) {
                     return false;
                 }
-                FileNumber = tweetsIndex.TweetCount / tweetsIndex.TweetsPerPage;
                 List.Clear();
-                if (!(await LoadingAsync())) {
-                    return false;
-                }
-            } else if (FileNumber < 0) {
+                // The first load reads up to InitialPageCount files. Only the first one has to
+                // succeed: after a later failure the cursor still names that file, so scrolling
+                // tries it again.
+                for (int page = 0; page < InitialPageCount; page++) {
+                    if (FileNumber < 0) {
+                        // File 0 has been read, so there is nothing left to load.
+                        IsEnding = true;
+                        break;
+                    }
+                    if (!(await LoadPageAsync())) {
+                        if (page == 0) {
+                            return false;
+                        }
+                        break;
+                    }
+                }
+                return true;
+            }
+            if (FileNumber < 0) {
                 // A negative cursor means file 0 has been read, so further loads stop.
                 IsEnding = true;
                 return true;
             }
+            return await LoadPageAsync();
+        }
+        /// <summary>
+        /// Reads the index file and points the cursor at the highest-numbered page file.
+        /// </summary>
+        private async Task<bool> LoadIndexAsync() {
+            if (!WebRequest.DeserializeObject(
+                await WebRequest.GetAsync(WebRequest.GetUrl($"{TwitterTypeName}/index.json", false)), out TweetsIndex tweetsIndex)) {
+                return false;
+            }
+            FileNumber = tweetsIndex.TweetCount / tweetsIndex.TweetsPerPage;
+            return true;
+        }
+        /// <summary>
+        /// Reads the file the cursor names, appends its tweets and moves the cursor one file down.
+        /// The cursor is left unchanged when the file cannot be read. Callers make sure the cursor
+        /// is not negative.
+        /// </summary>
+        private async Task<bool> LoadPageAsync() {
             // The number is zero-padded to six digits and split into three path parts, for example
             // 25 becomes 00/00/25.json.
             string padNum = FileNumber.ToString().PadLeft(6, '0');
@@ -135,6 +187,24 @@
             FileNumber--;
             return true;
         }
+        /// <summary>
+        /// Asks on the owner page whether a failed load should be tried again. Without an owner
+        /// page there is nobody to ask, so no retry happens.
+        /// </summary>
+        private async Task<bool> AskRetryAsync(string message) {
+            if (Owner == null) {
+                return false;
+            }
+            return await Owner.DisplayAlert("Loading failed", message, "Retry", "Cancel");
+        }
+        /// <summary>
+        /// Tells the user on the owner page that a load failed.
+        /// </summary>
+        private async Task ShowLoadErrorAsync(string message) {
+            if (Owner != null) {
+                await Owner.DisplayAlert("Loading failed", message, "OK");
+            }
+        }
         
     }
 }
